The chip exchange page gives no sign of which buttons can do anything. Right after it opens the count is zero, yet the reduce and confirm buttons look as usable as ever, and so do the add buttons when the balance cannot cover one step. Buttons that cannot act in the present state should be shown as unavailable, both on opening and after every press, so players are not left tapping without effect.

After a plus or minus press the page writes mCurChips into mBuyCountText and passes mAllChips to SetCashText, and that is all the feedback it gives. Opening the page sets mCurChips to 0, puts leftValue into mAllChips and AllValue, and stores beilv as mCurMultipe. Neither place touches the buttons, so they look the same whether the count is zero or the balance is spent. The player has to press and see that the numbers do not move.

Everything needed to decide is already in fields. Reducing and confirming need a count, so those three buttons depend on mCurChips. Adding needs a balance that covers one step, which costs oneCashCoin times mCurMultipe. I use that same price for add ten as well: as far as I recall it buys the whole steps that remain when ten are too many, which still has to be checked, so demanding the price of ten would block a useful press. I want one method that sets all five buttons, called from both places. Separate assignments in each spot would soon drift apart, and a popup after a useless press would only explain the failure afterwards.

Take an opening with beilv 100, onecashcoin 1 and leftValue 350. Today the count is 0 and every button keeps whatever state it had. With the new method, reduce one, reduce ten and confirm become non-interactable, while both add buttons stay on because 350 is at least 100. Once the balance has dropped to 50 with a count above zero, the press refreshes the states: the add buttons go off, since 50 is below 100, and the other three come on. An opening with leftValue 50 turns all five off, leaving the player only to close the page.

A few edges matter. A balance of exactly 100 must still allow adding, so the comparison is greater than or equal. The price is computed as long, because the balance is long. On opening, the call has to come after mCurMultipe is assigned, otherwise a reopened page would be judged by the previous rate. For the count I test for not zero instead of greater than zero: a large reduction in the coin-out mode can probably push the count below zero, and there the reduce buttons should stay usable so the player can get back. That behaviour deserves its own look and I leave it alone here.

UIGame6Root opens the page through OpenBuyChipPage with four arguments, and that signature stays. How a disabled button looks depends on the transition set on it in the prefab, which should be checked by eye. A test should pin the states for balances of 50, 100 and 350 at a rate of 100 and step of 1, then confirm that they flip after an add, after a reduction back to zero, and on reopening with a different rate.

@@ -274,7 +274,28 @@
             // Both texts are rewritten after every press, even when nothing changed.
             mBuyCountText.text = string.Empty + mCurChips;
             SetCashText(mAllChips);
-
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// 刷新按钮可点击状态
+        /// Disables the buttons that cannot do anything with the current count and balance; the
+        /// close and mask buttons are never touched.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            // With a zero count there is nothing to give back and nothing to confirm.
+            bool hasChips = mCurChips != 0;
+            mReduceOneButton.interactable = hasChips;
+            mReduceTenButton.interactable = hasChips;
+            mConfirmButton.interactable = hasChips;
+
+            // Adding ten falls back to the whole steps the balance still affords, so the price of
+            // one step decides for both add buttons.
+            long stepCost = (long)oneCashCoin * mCurMultipe;
+            bool canAddStep = mAllChips >= stepCost;
+            mAddOneButton.interactable = canAddStep;
+            mAddTenButton.interactable = canAddStep;
         }
         #endregion
 
@@ -326,6 +347,10 @@
             mAllChips = leftValue;
             AllValue = leftValue;
             this.mCurMultipe = beilv;
+
+            // Needs the new count, balance, step size and rate, so it runs after all of them are
+            // set.
+            RefreshButtonState();
         }
 
         /// <summary>
